In the monthly money report, opening a category shows its individual payments, but only for the month on display. Switching to another month shows the same category collapsed again, so a player comparing one kind of spending across months has to reopen it every time. Categories the player opens should stay open whichever month is selected, and closing one should close it for every month too. The choice should also hold when the report is filled again while the panel exists. Until the player opens something, everything still starts collapsed. Figures, texts and row order stay as they are.

The open state of a category is the `IsOpen` property on `ContentItem`, and the click listener on a header row flips that property on the one `headerItem` it captured before redrawing. `OnClickCombobox` then picks a different `ContentHolder` from `_monthReportList` by the dropdown index. Each holder has its own items, so each month has its own independent set of open flags. The comment on `IsOpen` says the state survives month switches, which is true only in the sense that coming back to a month finds it as it was left.

That is awkward for the main thing a month selector is good for, which is comparison. Someone who wants to see how one category's payments change over several months opens it, moves on, and finds it closed. The information about what the player cares about exists, but it is attached to the month rather than to the panel. The cause is where the state lives, not how it is drawn, so the drawing code for open and closed headers can remain alone.

Take two months at indexes 0 and 1 and a category captioned "Trading". The player opens it at index 0, so that item's `IsOpen` becomes true. They move to index 1, where the matching item is a separate object whose flag is still false, and the row is drawn collapsed. With the new lines the click also puts "Trading" in `_openCategories`, and selecting index 1 sets that month's item to `Contains("Trading")`, which is true, so it comes up open.

The reverse case matters as well. If the player then closes "Trading" at index 1 and returns to index 0, the present code still shows it open there, because that item was never touched. With the shared set the key is gone, `ApplyOpenCategories` assigns false, and index 0 shows it closed. This is why I assign the result of the lookup to every item instead of only turning flags on: a stale true left on another month's item would otherwise reappear.

The obvious alternative is for a click to loop over all of `_monthReportList` and set the matching item in each. That covers switching, but the flags would still belong to the holders and would vanish whenever the list is built afresh. The journal dialog calls `Init` on this component, and filling the report probably creates new holders each time, so the choice has to sit on the component itself. A `HashSet<string>` field does that, and applying it at the moment a month is selected means only the month on display needs updating.

Making the state static would be shorter still, but it would tie together separate panels and would keep it beyond the life of any of them. There are at least two dialogs that work with an `NUStatistic`, so an instance field is the safer choice: each panel remembers its own view, and a destroyed panel takes its memory with it. I do not intend to store anything between game sessions.

The items need an identity that is the same from month to month. `Caption` is nearly that, but it is localized and upper-cased in the constructor, so it would change if the language changed between two fillings of the report. The raw `caption` argument is the localization key, and it does not depend on language, so I keep it in a new read-only property, `CaptionKey`. An index into the item list would also work while every month lists the same categories in the same order, but it would break silently if that ever stopped being so.

One edge case is a category that has no payments in some month and is probably not drawn there. Its flag is still set on the item, which is harmless, and `ApplyOpenCategories` only reads the set. Passing through such a month therefore does not forget the choice, and the category is open again at the next month that has rows for it. On the first filling the set is empty, so every lookup gives false and all categories start collapsed as they do now.

The click handler becomes a call to `ToggleCategory`, which flips the flag, adds or removes the key accordingly, and calls `UpdateInfo` as the listener does today. Keeping the flag and the set in step inside one method means no redraw can see them disagree. `IsOpen` stays publicly settable for compatibility, though a value written from outside is now overwritten the next time that month is selected. The comments on `IsOpen` and on the listener describe the old per-month behaviour, so both have to be reworded.

A test should fill the panel with two months that share a category, open it in one and check that it is open in the other, then close it there and check the first again. It should also call `Init` a second time with a category open and expect it still open, and confirm that an untouched category is collapsed in both months. A third month without payments in that category, visited in between, would pin down that the choice is not lost on the way.

@@ -136,6 +136,7 @@
 
 		public ContentItem(string caption, IEnumerable<EPayment> rangeList)
 		{
+			CaptionKey = caption;
 			Caption = caption.Localize(ELCategory.GameLogic).ToUpper();
 
 			PaymentStatistic ps = paymentStatistic;
@@ -163,10 +164,15 @@
 		}
 
 		/// <summary>
-		/// Defaults to false, so categories start collapsed; it lives on the holder, so open state
-		/// survives redraws and month switches.
+		/// Defaults to false, so categories start collapsed; NUStatistic sets it again from its
+		/// shared open categories each time a month is selected.
 		/// </summary>
 		public bool IsOpen { get; set; }
+		/// <summary>
+		/// Localization key the caption is made from. It does not depend on month or language, so
+		/// it identifies the same category in every holder.
+		/// </summary>
+		public string CaptionKey { get; private set; }
 		public string Caption { get; private set; }
 		public float FullDebet { get; private set; }
 		public float FullCredit { get; private set; }
@@ -249,6 +255,12 @@
     private List<ContentHolder> _monthReportList;
 
     private ContentHolder _currentMonthReport;
+
+    /// <summary>
+    /// Caption keys of the categories the player has opened, shared by all months. Kept on the
+    /// component rather than on a holder, so it outlives the holders when Init runs again.
+    /// </summary>
+    private readonly HashSet<string> _openCategories = new HashSet<string>();
 
     /// <summary>
     /// Caps how many reversed entries are examined, not how many months are shown.
@@ -364,6 +376,8 @@
     public void OnClickCombobox()
     {
         _currentMonthReport = _monthReportList[comboboxDate.value];
+        // Must run before UpdateInfo, which draws each category by its IsOpen flag.
+        ApplyOpenCategories(_currentMonthReport);
       
         UpdateInfo();
 
@@ -389,6 +403,36 @@
   
     }
 
+    /// <summary>
+    /// Opens the report's categories found in _openCategories and closes all others. The set is
+    /// only read here, so a category with no rows in this month stays remembered for the rest.
+    /// </summary>
+    private void ApplyOpenCategories(ContentHolder report)
+    {
+        foreach (ContentItem item in report.ContentItemList)
+        {
+            item.IsOpen = _openCategories.Contains(item.CaptionKey);
+        }
+    }
+
+    /// <summary>
+    /// Flips one category, remembers the result for every month and redraws the panel.
+    /// </summary>
+    private void ToggleCategory(ContentItem item)
+    {
+        item.IsOpen = !item.IsOpen;
+        if (item.IsOpen)
+        {
+            _openCategories.Add(item.CaptionKey);
+        }
+        else
+        {
+            _openCategories.Remove(item.CaptionKey);
+        }
+
+        UpdateInfo();
+    }
+
     private void Localize()
     {
 
@@ -491,13 +535,9 @@
         Button btn = header.GetComponent<Button>();
 
         // A fresh event replaces any listeners from the prefab before the toggle is added; a click
-        // flips IsOpen and rebuilds the whole panel.
+        // flips the category for every month and rebuilds the whole panel.
         btn.onClick = new Button.ButtonClickedEvent();
-        btn.onClick.AddListener(() =>
-        {
-            headerItem.IsOpen = !headerItem.IsOpen;
-            UpdateInfo();
-        });
+        btn.onClick.AddListener(() => ToggleCategory(headerItem));
 
         if (!headerItem.IsOpen)
         {
